Coupons with unset optional fields, such as a blank Note, ShortCode or LastModifyUser, cannot be relied on to save. The insert and update calls hand a bare null to the data context for such a field, and the platform's SQL client treats a null parameter value as a parameter that was never supplied, so the whole statement can be rejected. An unset field should be stored as NULL in its column by both inserts and all three updates. Fields that have a value, including empty text, must be written as they are today, and method signatures must not change.

The two inserts and three updates each build an object array that alternates a parameter name with its value and pass it to ExecuteNonQuery along with the SQL text. The values come straight from the coupon's properties, apart from the separate key that one update takes as an argument and the three dates, which go through ConvertDateString first. Nothing between the property and the array looks at whether a value is present, so an unset string such as Note goes into the array as a plain null.

That matters because a plain null is not how a database NULL is expressed on this platform. The SQL client wants DBNull.Value for that; a parameter whose value is null counts as not supplied, and a statement that mentions its name is then refused. Every one of these statements mentions every name in its array, so one unset field is enough to put the whole row at risk.

Whether the failure surfaces depends on what the data context does with the array before it reaches the client. It probably copies names and values across as given, but that still has to be checked. If it already swaps nulls itself, sending DBNull.Value should give the same stored result. If it does not, these five statements are where the mistake starts. In both cases this class is the one that knows an unset property means an empty column, so it is reasonable for it to say so explicitly.

Take an insert where ShortCode is "EQ-01" and Note is null. Today the array has "@Note" at index 10 and null at index 11, and the INSERT refers to @Note, so the client would see a parameter without a value. With the change, index 11 holds DBNull.Value and the Note column receives NULL, while index 3 still holds "EQ-01". If Note is an empty string instead, index 11 holds that empty string both before and after, because empty text is a real value and must not be turned into NULL.

I could test each property where it is written, but that means deciding by hand which of the twelve columns may be empty and repeating the decision five times. One forgotten column in one statement would bring the problem back. A small private helper that walks the finished array is safer: values always sit at the odd positions, so it starts at index 1, moves in steps of two, and replaces only what is null. Names are never touched, and the order of the pairs stays exactly as each statement has it now.

Working on the finished array also deals with types neatly. A plain Guid or bool is boxed and can never be null, so it passes through; if FK_EmployeeID or one of the flags is declared nullable, an unset one boxes to null and is handled the same way as a string. The dates are covered too, because the check sees whatever ConvertDateString returned. If it returns null for a missing date, that becomes NULL; if it returns anything else, that goes out unchanged. I do not alter the conversion itself.

The helper changes the array in place and hands it back. Each array is created in the call expression and nobody else holds it, so a copy would gain nothing. The coupon object is not modified: its Note is still null after a save. I also spread the pairs over several lines where they get wrapped, since those lines are already very long and the extra call would make them harder to check.

The updates need the same treatment as the inserts, since clearing a field on an existing coupon is an ordinary thing to do. The overload that takes a separate key adds "@OldCouponID" at the end, which is one more pair in the same pattern, so the walk covers it without a special case. The overload keyed by the object itself keeps "@CouponID" last. In UpdateCon the condition text may use the same parameter names; there, comparing a column to a NULL parameter with an equals sign matches no row under normal SQL rules, so such a condition has to use IS NULL.

One result may look new. If a column does not allow NULL and its property is unset, the statement still fails, but the refusal now comes from the database's own rule for that column. That is the right outcome; inventing a default for a required field would hide a mistake in the calling code.

Tests should use a fake context that records the array. For each of the five methods, a coupon with null Note and LastModifyUser should produce DBNull.Value directly after those names, with every name in its present position. A second case with all fields filled, and Note set to an empty string, should show every value arriving untouched. Against a real database, clearing Note through an update and then finding NULL in the column would show that the context carries DBNull.Value through, though not what it does with a plain null.

@@ -44,6 +44,28 @@
 
         #endregion
 
+        #region Parameters
+        /// <summary>
+        /// Takes the name and value pairs of a write statement and puts DBNull.Value in place of
+        /// every null value, so that an unset property is stored as NULL. Names, order and all
+        /// other values, empty strings included, are left as they are. The given array itself is
+        /// changed and returned.
+        /// </summary>
+        private static object[] NullsToDBNull(object[] parameters)
+        {
+            // Values sit at the odd positions, each one right after its name.
+            for (int i = 1; i < parameters.Length; i += 2)
+            {
+                if (parameters[i] == null)
+                {
+                    parameters[i] = DBNull.Value;
+                }
+            }
+            return parameters;
+        }
+
+        #endregion
+
         #region GetDataTable
 
         /// <summary>
@@ -449,7 +471,11 @@
                 // VALUES list. RowVersion is not among the twelve columns, and the three date
                 // properties go through ConvertDateString before they are sent.
                 _dataContext.ExecuteNonQuery(@"INSERT INTO " + schema + ".[HREquipmentAssignmentCoupon](CouponID, ShortCode, FK_EmployeeID, CouponType, IssueDate, Note, IsActive, CreatedDate, CreateUser, LastModifyDate, LastModifyUser, Inactive) VALUES(@CouponID, @ShortCode, @FK_EmployeeID, @CouponType, @IssueDate, @Note, @IsActive, @CreatedDate, @CreateUser, @LastModifyDate, @LastModifyUser, @Inactive)",
-                                                new object[] { "@CouponID", _HREquipmentAssignmentCoupon.CouponID, "@ShortCode", _HREquipmentAssignmentCoupon.ShortCode, "@FK_EmployeeID", _HREquipmentAssignmentCoupon.FK_EmployeeID, "@CouponType", _HREquipmentAssignmentCoupon.CouponType, "@IssueDate", _dataContext.ConvertDateString( _HREquipmentAssignmentCoupon.IssueDate), "@Note", _HREquipmentAssignmentCoupon.Note, "@IsActive", _HREquipmentAssignmentCoupon.IsActive, "@CreatedDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.CreatedDate), "@CreateUser", _HREquipmentAssignmentCoupon.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.LastModifyDate), "@LastModifyUser", _HREquipmentAssignmentCoupon.LastModifyUser, "@Inactive", _HREquipmentAssignmentCoupon.Inactive });
+                                                NullsToDBNull(new object[] {
+                                                    "@CouponID", _HREquipmentAssignmentCoupon.CouponID, "@ShortCode", _HREquipmentAssignmentCoupon.ShortCode, "@FK_EmployeeID", _HREquipmentAssignmentCoupon.FK_EmployeeID,
+                                                    "@CouponType", _HREquipmentAssignmentCoupon.CouponType, "@IssueDate", _dataContext.ConvertDateString( _HREquipmentAssignmentCoupon.IssueDate), "@Note", _HREquipmentAssignmentCoupon.Note,
+                                                    "@IsActive", _HREquipmentAssignmentCoupon.IsActive, "@CreatedDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.CreatedDate), "@CreateUser", _HREquipmentAssignmentCoupon.CreateUser,
+                                                    "@LastModifyDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.LastModifyDate), "@LastModifyUser", _HREquipmentAssignmentCoupon.LastModifyUser, "@Inactive", _HREquipmentAssignmentCoupon.Inactive }));
                 return true;
             }
             catch { throw; }
@@ -481,7 +507,11 @@
                 // RowVersion is absent from the column list; the database sets it. The affected row
                 // count is returned.
                 int affected = _dataContext.ExecuteNonQuery(@"INSERT INTO " + schema + ".[HREquipmentAssignmentCoupon](CouponID, ShortCode, FK_EmployeeID, CouponType, IssueDate, Note, IsActive, CreatedDate, CreateUser, LastModifyDate, LastModifyUser, Inactive) VALUES(@CouponID, @ShortCode, @FK_EmployeeID, @CouponType, @IssueDate, @Note, @IsActive, @CreatedDate, @CreateUser, @LastModifyDate, @LastModifyUser, @Inactive)"
-                                                , new object[] { "@CouponID", _HREquipmentAssignmentCoupon.CouponID, "@ShortCode", _HREquipmentAssignmentCoupon.ShortCode, "@FK_EmployeeID", _HREquipmentAssignmentCoupon.FK_EmployeeID, "@CouponType", _HREquipmentAssignmentCoupon.CouponType, "@IssueDate", _dataContext.ConvertDateString( _HREquipmentAssignmentCoupon.IssueDate), "@Note", _HREquipmentAssignmentCoupon.Note, "@IsActive", _HREquipmentAssignmentCoupon.IsActive, "@CreatedDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.CreatedDate), "@CreateUser", _HREquipmentAssignmentCoupon.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.LastModifyDate), "@LastModifyUser", _HREquipmentAssignmentCoupon.LastModifyUser, "@Inactive", _HREquipmentAssignmentCoupon.Inactive });
+                                                , NullsToDBNull(new object[] {
+                                                    "@CouponID", _HREquipmentAssignmentCoupon.CouponID, "@ShortCode", _HREquipmentAssignmentCoupon.ShortCode, "@FK_EmployeeID", _HREquipmentAssignmentCoupon.FK_EmployeeID,
+                                                    "@CouponType", _HREquipmentAssignmentCoupon.CouponType, "@IssueDate", _dataContext.ConvertDateString( _HREquipmentAssignmentCoupon.IssueDate), "@Note", _HREquipmentAssignmentCoupon.Note,
+                                                    "@IsActive", _HREquipmentAssignmentCoupon.IsActive, "@CreatedDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.CreatedDate), "@CreateUser", _HREquipmentAssignmentCoupon.CreateUser,
+                                                    "@LastModifyDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.LastModifyDate), "@LastModifyUser", _HREquipmentAssignmentCoupon.LastModifyUser, "@Inactive", _HREquipmentAssignmentCoupon.Inactive }));
                 return affected;
             }
             catch
@@ -506,7 +536,12 @@
                 // "@CouponID" carries the object's CouponID for the SET, and "@OldCouponID"
                 // carries the CouponID argument for the WHERE, so the key can be changed.
                 return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[HREquipmentAssignmentCoupon] SET CouponID=@CouponID, ShortCode=@ShortCode, FK_EmployeeID=@FK_EmployeeID, CouponType=@CouponType, IssueDate=@IssueDate, Note=@Note, IsActive=@IsActive, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive WHERE CouponID=@OldCouponID"
-                                                , new object[] { "@CouponID", _HREquipmentAssignmentCoupon.CouponID, "@ShortCode", _HREquipmentAssignmentCoupon.ShortCode, "@FK_EmployeeID", _HREquipmentAssignmentCoupon.FK_EmployeeID, "@CouponType", _HREquipmentAssignmentCoupon.CouponType, "@IssueDate", _dataContext.ConvertDateString( _HREquipmentAssignmentCoupon.IssueDate), "@Note", _HREquipmentAssignmentCoupon.Note, "@IsActive", _HREquipmentAssignmentCoupon.IsActive, "@CreatedDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.CreatedDate), "@CreateUser", _HREquipmentAssignmentCoupon.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.LastModifyDate), "@LastModifyUser", _HREquipmentAssignmentCoupon.LastModifyUser, "@Inactive", _HREquipmentAssignmentCoupon.Inactive, "@OldCouponID", CouponID });
+                                                , NullsToDBNull(new object[] {
+                                                    "@CouponID", _HREquipmentAssignmentCoupon.CouponID, "@ShortCode", _HREquipmentAssignmentCoupon.ShortCode, "@FK_EmployeeID", _HREquipmentAssignmentCoupon.FK_EmployeeID,
+                                                    "@CouponType", _HREquipmentAssignmentCoupon.CouponType, "@IssueDate", _dataContext.ConvertDateString( _HREquipmentAssignmentCoupon.IssueDate), "@Note", _HREquipmentAssignmentCoupon.Note,
+                                                    "@IsActive", _HREquipmentAssignmentCoupon.IsActive, "@CreatedDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.CreatedDate), "@CreateUser", _HREquipmentAssignmentCoupon.CreateUser,
+                                                    "@LastModifyDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.LastModifyDate), "@LastModifyUser", _HREquipmentAssignmentCoupon.LastModifyUser, "@Inactive", _HREquipmentAssignmentCoupon.Inactive,
+                                                    "@OldCouponID", CouponID }));
             }
             catch { throw; }
         }
@@ -522,7 +557,11 @@
                 // @CouponID is placed last in the array and is used only by the WHERE clause. The
                 // other parameters appear in the same order as the SET list.
                 return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[HREquipmentAssignmentCoupon] SET ShortCode=@ShortCode, FK_EmployeeID=@FK_EmployeeID, CouponType=@CouponType, IssueDate=@IssueDate, Note=@Note, IsActive=@IsActive, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive WHERE CouponID=@CouponID"
-                                                , new object[] { "@ShortCode", _HREquipmentAssignmentCoupon.ShortCode, "@FK_EmployeeID", _HREquipmentAssignmentCoupon.FK_EmployeeID, "@CouponType", _HREquipmentAssignmentCoupon.CouponType, "@IssueDate", _dataContext.ConvertDateString( _HREquipmentAssignmentCoupon.IssueDate), "@Note", _HREquipmentAssignmentCoupon.Note, "@IsActive", _HREquipmentAssignmentCoupon.IsActive, "@CreatedDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.CreatedDate), "@CreateUser", _HREquipmentAssignmentCoupon.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.LastModifyDate), "@LastModifyUser", _HREquipmentAssignmentCoupon.LastModifyUser, "@Inactive", _HREquipmentAssignmentCoupon.Inactive, "@CouponID", _HREquipmentAssignmentCoupon.CouponID });
+                                                , NullsToDBNull(new object[] {
+                                                    "@ShortCode", _HREquipmentAssignmentCoupon.ShortCode, "@FK_EmployeeID", _HREquipmentAssignmentCoupon.FK_EmployeeID, "@CouponType", _HREquipmentAssignmentCoupon.CouponType,
+                                                    "@IssueDate", _dataContext.ConvertDateString( _HREquipmentAssignmentCoupon.IssueDate), "@Note", _HREquipmentAssignmentCoupon.Note, "@IsActive", _HREquipmentAssignmentCoupon.IsActive,
+                                                    "@CreatedDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.CreatedDate), "@CreateUser", _HREquipmentAssignmentCoupon.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.LastModifyDate),
+                                                    "@LastModifyUser", _HREquipmentAssignmentCoupon.LastModifyUser, "@Inactive", _HREquipmentAssignmentCoupon.Inactive, "@CouponID", _HREquipmentAssignmentCoupon.CouponID }));
             }
             catch { throw; }
         }
@@ -552,7 +591,12 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[HREquipmentAssignmentCoupon] SET CouponID=@CouponID, ShortCode=@ShortCode, FK_EmployeeID=@FK_EmployeeID, CouponType=@CouponType, IssueDate=@IssueDate, Note=@Note, IsActive=@IsActive, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive " + condition, new object[] { "@CouponID", _HREquipmentAssignmentCoupon.CouponID, "@ShortCode", _HREquipmentAssignmentCoupon.ShortCode, "@FK_EmployeeID", _HREquipmentAssignmentCoupon.FK_EmployeeID, "@CouponType", _HREquipmentAssignmentCoupon.CouponType, "@IssueDate", _dataContext.ConvertDateString( _HREquipmentAssignmentCoupon.IssueDate), "@Note", _HREquipmentAssignmentCoupon.Note, "@IsActive", _HREquipmentAssignmentCoupon.IsActive, "@CreatedDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.CreatedDate), "@CreateUser", _HREquipmentAssignmentCoupon.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.LastModifyDate), "@LastModifyUser", _HREquipmentAssignmentCoupon.LastModifyUser, "@Inactive", _HREquipmentAssignmentCoupon.Inactive });
+                return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[HREquipmentAssignmentCoupon] SET CouponID=@CouponID, ShortCode=@ShortCode, FK_EmployeeID=@FK_EmployeeID, CouponType=@CouponType, IssueDate=@IssueDate, Note=@Note, IsActive=@IsActive, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive " + condition
+                                                , NullsToDBNull(new object[] {
+                                                    "@CouponID", _HREquipmentAssignmentCoupon.CouponID, "@ShortCode", _HREquipmentAssignmentCoupon.ShortCode, "@FK_EmployeeID", _HREquipmentAssignmentCoupon.FK_EmployeeID,
+                                                    "@CouponType", _HREquipmentAssignmentCoupon.CouponType, "@IssueDate", _dataContext.ConvertDateString( _HREquipmentAssignmentCoupon.IssueDate), "@Note", _HREquipmentAssignmentCoupon.Note,
+                                                    "@IsActive", _HREquipmentAssignmentCoupon.IsActive, "@CreatedDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.CreatedDate), "@CreateUser", _HREquipmentAssignmentCoupon.CreateUser,
+                                                    "@LastModifyDate", _dataContext.ConvertDateString(_HREquipmentAssignmentCoupon.LastModifyDate), "@LastModifyUser", _HREquipmentAssignmentCoupon.LastModifyUser, "@Inactive", _HREquipmentAssignmentCoupon.Inactive }));
             }
             catch { throw; }
         }
